The stage and bossType columns of MapEnemy and TowerEnemy rows are matched against two separate copies of the same name lists, so a new stage or boss kind taught to one sheet can easily be missed in the other. The case-insensitive match on these columns, and on bgmType for towers, also follows the machine's culture: under Turkish settings a lower-case "field_boss" is rejected as invalid. Both enemy sheets should accept names from one shared definition, and all three columns should read the same on every machine. Log texts and the handling of empty or unknown values must stay as they are.

The two enemy sheets carry the same stage and bossType columns, and the code that interprets them exists twice. ParseMapEnemy has a switch over three stage names and another over five boss names, and ParseTowerEnemy has the same two switches again. The only differences are the record being filled and the sheet name at the front of the log text. The vocabulary belongs to E_STAGE and E_NORMAL_OR_BOSS, not to either sheet, so two copies of it are one too many.

The cost shows up when the vocabulary grows. Suppose a sixth boss kind is added to the enum and only the map copy learns it. A tower row using that name then falls to the default branch, writes a "TowerEnemy invalid colType" line and keeps whatever BossType the new record starts with. The row still loads, so the tower fight simply gets the wrong kind of enemy, and the only hint is a log entry that blames the data when the code is at fault.

There is a second weakness in the same lines. Each switch upper-cases the field with ToUpper and compares the result with upper-case literals, so the match is meant to ignore case. ToUpper without an argument uses the current culture, though. In Turkish and Azeri cultures a lower-case i becomes a dotted capital İ, which is not the plain I in the literals. Any name with a lower-case i in the sheet therefore stops matching on such a machine.

A concrete row makes this clear. With bossType "field_boss" on a machine set to English, the present switch sees "FIELD_BOSS" and sets FIELD_BOSS. On a machine set to Turkish it sees "FİELD_BOSS", matches nothing, logs "MapEnemy invalid colType: E_NORMAL_OR_BOSS : field_boss" and leaves BossType alone. With ToUpperInvariant both machines see "FIELD_BOSS" and set the same value. Sheet content should not change meaning with the regional settings of the host.

Stage names happen to escape this, since "e_stage2" has no i in it and becomes "E_STAGE2" in either culture. I still want the stage column on the invariant form. Leaving one column on culture rules because its current names are lucky is the kind of exception nobody remembers when a name is added.

So I move each shared list into one private method, one for the stage and one for the boss kind, and let both enemy parsers call them. Each method takes the node, the sheet name for the log text and the value the record currently holds. It returns the matched enum value, or the current value when nothing matches.

Passing the current value in matters more than it looks. Today an empty or unknown name skips the assignment, so the record keeps its starting value. If the method returned a fixed member such as E_STAGE1 or NORMAL_HERO for that case, I would be assuming that the record starts there, and that assumption belongs to the record types, which probably live in another part of this class. Handing the value through and returning it untouched keeps the outcome the same whatever the starting value is.

The log texts have to survive exactly, because somebody may search for them. The message is built from the sheet name, the fixed middle part and the raw field, so a TowerEnemy row with stage "stage4" still produces "TowerEnemy invalid colType: E_STAGE : stage4" followed by a new line. The raw field is logged, not the upper-cased one, as now. An empty field still produces no entry, because the length check stays in front of the log call.

Each method also reads its field once into a local, where the present code reads it for the switch, again for the length check and a third time for the message. I do not claim this as a speed gain. It mainly means that the value tested and the value logged are plainly the same string.

I considered Enum.Parse with its ignore-case option, which would remove the lists altogether. It accepts more than the switches do, however: a numeric string such as "7" parses successfully even when no member has that value, and so does a comma-separated combination. Rows that are logged as invalid today would quietly load with odd values. It would also accept any member of the enum that the switches deliberately or accidentally leave out. The explicit lists keep the accepted set exactly as it is.

Merging the whole of the two enemy parsers is another tempting step, because the columns after bossType look alike too. That would need a common base or interface on MapEnemy and TowerEnemy, and those types are not something I want to reshape for this purpose. The plain integer columns carry no vocabulary that can drift apart, so the two enum columns are where sharing pays.

The bgmType switch in ParseTowerData is different. Only towers have that column here, so there is no second copy to fold in, and moving it out would be churn. It does share the culture problem, since a name like "intro_bgm" has an i in it, so it gets the invariant casing in place and nothing else. An explicit "NONE" remains a value of its own, distinct from an empty field.

For callers nothing changes in shape. The sheet loader hands each child node to ParseMapEnemy, ParseTowerData and ParseTowerEnemy, and those keep their names and signatures. The new methods are private instance methods, placed after GetTowerEnemyDictionary, and I give them names that are specific to enemies because the class is partial and its other parts probably hold parse helpers of their own. The single visible difference is that, under a culture with different i casing, lower-case names which were logged as invalid are now accepted.

Tests should build small XML nodes and parse them with the current culture set to tr-TR, restoring it afterwards. "field_boss" and "mid_field_boss" should give the matching boss kind for both a MapEnemy and a TowerEnemy row, and "intro_bgm" should set INTRO_BGM on a tower. Under an ordinary culture, mixed case such as "E_Stage3" should still set E_STAGE3 for both sheets. One more case should compare a row with an empty or unknown stage against a freshly constructed record, so that the untouched starting value is pinned down too.

@@ -6,6 +6,9 @@
  * read those same dictionaries back, returning null, a fresh empty record or the live dictionary.
  * ParseStrSheet_TowerData only writes into towers already stored, so TowerData rows must be parsed
  * before StrSheet_TowerData rows.
+ * Enum columns are matched by name without regard to case or to the machine's culture. The stage and
+ * bossType names are shared by map and tower enemies and are defined once, in ReadEnemyStage and
+ * ReadEnemyBossType.
  */
 using System;
 using System.Xml;
@@ -140,54 +143,15 @@
 			temMapEnemy.EnemyId = GetNodeFieldValue(node, "enemyId").ToInt32(0);
 			temMapEnemy.MapId = GetNodeFieldValue(node, "mapId").ToInt32(0);
 
-			// ToUpper makes the match case-insensitive: "e_stage2" becomes "E_STAGE2" and sets
-			// E_STAGE2.
-			switch(GetNodeFieldValue(node, "stage").ToUpper()){
-			case "E_STAGE1":
-				temMapEnemy.Stage = DataSheet.E_STAGE.E_STAGE1;
-				break;
-			case "E_STAGE2":
-				temMapEnemy.Stage = DataSheet.E_STAGE.E_STAGE2;
-				break;
-			case "E_STAGE3":
-				temMapEnemy.Stage = DataSheet.E_STAGE.E_STAGE3;
-				break;
-			default:
-	            // An empty stage field skips silently; a non-empty unknown one such as "stage4" is
-	            // logged, and in both cases Stage keeps the value the new record started with.
-	            if (GetNodeFieldValue(node, "stage").Length > 0)
-				ExceptionLog.LogString("MapEnemy invalid colType: E_STAGE : " + GetNodeFieldValue(node, "stage") + System.Environment.NewLine);
-				break;
-			}
+			// An empty or unknown stage keeps the value the new record started with.
+			temMapEnemy.Stage = ReadEnemyStage(node, "MapEnemy", temMapEnemy.Stage);
 
 			temMapEnemy.Pos = GetNodeFieldValue(node, "pos").ToInt32(0);
 			temMapEnemy.HeroTemplateId = GetNodeFieldValue(node, "heroTemplateId").ToInt32(0);
 			temMapEnemy.Exp = GetNodeFieldValue(node, "exp").ToInt32(0);
 
-			// Same mapping for bossType: "boss" would log "MapEnemy invalid colType:
-			// E_NORMAL_OR_BOSS : boss", while an empty field leaves BossType unchanged without a
-			// log entry.
-			switch(GetNodeFieldValue(node, "bossType").ToUpper()){
-			case "NORMAL_HERO":
-				temMapEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.NORMAL_HERO;
-				break;
-			case "FIELD_BOSS":
-				temMapEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.FIELD_BOSS;
-				break;
-			case "WORLD_BOSS":
-				temMapEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.WORLD_BOSS;
-				break;
-			case "MID_FIELD_BOSS":
-				temMapEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.MID_FIELD_BOSS;
-				break;
-			case "BOUNTY_BOSS":
-				temMapEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.BOUNTY_BOSS;
-				break;
-			default:
-	            if (GetNodeFieldValue(node, "bossType").Length > 0)
-				ExceptionLog.LogString("MapEnemy invalid colType: E_NORMAL_OR_BOSS : " + GetNodeFieldValue(node, "bossType") + System.Environment.NewLine);
-				break;
-			}
+			// BossType is likewise left unchanged by an empty or unknown bossType.
+			temMapEnemy.BossType = ReadEnemyBossType(node, "MapEnemy", temMapEnemy.BossType);
 
 			temMapEnemy.SkillTemplateId1 = GetNodeFieldValue(node, "skillTemplateId1").ToInt32(0);
 			temMapEnemy.SkillTemplateId2 = GetNodeFieldValue(node, "skillTemplateId2").ToInt32(0);
@@ -277,7 +241,8 @@
 
 			// Fourteen upper-cased names map to E_BGM_TYPE values, for example "tower_battle_bgm"
 			// to TOWER_BATTLE_BGM; NONE is an explicit value here, distinct from an empty field.
-			switch(GetNodeFieldValue(node, "bgmType").ToUpper()){
+			// Invariant casing keeps names with an i, such as "intro_bgm", matching in every culture.
+			switch(GetNodeFieldValue(node, "bgmType").ToUpperInvariant()){
 			case "NONE":
 				temTowerData.BgmType = DataSheet.E_BGM_TYPE.NONE;
 				break;
@@ -518,50 +483,15 @@
 			temTowerEnemy.TowerEnemyId = GetNodeFieldValue(node, "towerEnemyId").ToInt32(0);
 			temTowerEnemy.TowerId = GetNodeFieldValue(node, "towerId").ToInt32(0);
 
-			// Case-insensitive like ParseMapEnemy: "E_Stage3" sets E_STAGE3, and an unknown
-			// non-empty value is logged with the TowerEnemy prefix.
-			switch(GetNodeFieldValue(node, "stage").ToUpper()){
-			case "E_STAGE1":
-				temTowerEnemy.Stage = DataSheet.E_STAGE.E_STAGE1;
-				break;
-			case "E_STAGE2":
-				temTowerEnemy.Stage = DataSheet.E_STAGE.E_STAGE2;
-				break;
-			case "E_STAGE3":
-				temTowerEnemy.Stage = DataSheet.E_STAGE.E_STAGE3;
-				break;
-			default:
-	            if (GetNodeFieldValue(node, "stage").Length > 0)
-				ExceptionLog.LogString("TowerEnemy invalid colType: E_STAGE : " + GetNodeFieldValue(node, "stage") + System.Environment.NewLine);
-				break;
-			}
+			// Same stage names as map enemies; unknown ones are logged with the TowerEnemy prefix.
+			temTowerEnemy.Stage = ReadEnemyStage(node, "TowerEnemy", temTowerEnemy.Stage);
 
 			temTowerEnemy.Pos = GetNodeFieldValue(node, "pos").ToInt32(0);
 			temTowerEnemy.HeroTemplateId = GetNodeFieldValue(node, "heroTemplateId").ToInt32(0);
 			temTowerEnemy.Exp = GetNodeFieldValue(node, "exp").ToInt32(0);
 
-			// Same five boss kinds as map enemies; an empty bossType is skipped without logging.
-			switch(GetNodeFieldValue(node, "bossType").ToUpper()){
-			case "NORMAL_HERO":
-				temTowerEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.NORMAL_HERO;
-				break;
-			case "FIELD_BOSS":
-				temTowerEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.FIELD_BOSS;
-				break;
-			case "WORLD_BOSS":
-				temTowerEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.WORLD_BOSS;
-				break;
-			case "MID_FIELD_BOSS":
-				temTowerEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.MID_FIELD_BOSS;
-				break;
-			case "BOUNTY_BOSS":
-				temTowerEnemy.BossType = DataSheet.E_NORMAL_OR_BOSS.BOUNTY_BOSS;
-				break;
-			default:
-	            if (GetNodeFieldValue(node, "bossType").Length > 0)
-				ExceptionLog.LogString("TowerEnemy invalid colType: E_NORMAL_OR_BOSS : " + GetNodeFieldValue(node, "bossType") + System.Environment.NewLine);
-				break;
-			}
+			// Same boss kinds as map enemies; an empty bossType is skipped without logging.
+			temTowerEnemy.BossType = ReadEnemyBossType(node, "TowerEnemy", temTowerEnemy.BossType);
 
 			temTowerEnemy.SkillTemplateId1 = GetNodeFieldValue(node, "skillTemplateId1").ToInt32(0);
 			temTowerEnemy.SkillTemplateId2 = GetNodeFieldValue(node, "skillTemplateId2").ToInt32(0);
@@ -621,5 +551,52 @@
         return this.mTowerEnemyDictionary;
     }
 
+	/// <summary>
+	/// Reads the stage column of a map or tower enemy row, so "e_stage2" gives E_STAGE2. An empty
+	/// field returns currentStage silently; an unknown one such as "stage4" is logged first.
+	/// </summary>
+	private DataSheet.E_STAGE ReadEnemyStage(XmlNode node, string sheetName, DataSheet.E_STAGE currentStage)
+	{
+		string stageName = GetNodeFieldValue(node, "stage");
+		switch(stageName.ToUpperInvariant()){
+		case "E_STAGE1":
+			return DataSheet.E_STAGE.E_STAGE1;
+		case "E_STAGE2":
+			return DataSheet.E_STAGE.E_STAGE2;
+		case "E_STAGE3":
+			return DataSheet.E_STAGE.E_STAGE3;
+		default:
+			if (stageName.Length > 0)
+				ExceptionLog.LogString(sheetName + " invalid colType: E_STAGE : " + stageName + System.Environment.NewLine);
+			return currentStage;
+		}
+	}
+
+	/// <summary>
+	/// Reads the bossType column of a map or tower enemy row, with the same handling of empty and
+	/// unknown names as ReadEnemyStage. Invariant casing matters here: under a Turkish culture
+	/// ToUpper would turn "field_boss" into a name that matches no case.
+	/// </summary>
+	private DataSheet.E_NORMAL_OR_BOSS ReadEnemyBossType(XmlNode node, string sheetName, DataSheet.E_NORMAL_OR_BOSS currentBossType)
+	{
+		string bossTypeName = GetNodeFieldValue(node, "bossType");
+		switch(bossTypeName.ToUpperInvariant()){
+		case "NORMAL_HERO":
+			return DataSheet.E_NORMAL_OR_BOSS.NORMAL_HERO;
+		case "FIELD_BOSS":
+			return DataSheet.E_NORMAL_OR_BOSS.FIELD_BOSS;
+		case "WORLD_BOSS":
+			return DataSheet.E_NORMAL_OR_BOSS.WORLD_BOSS;
+		case "MID_FIELD_BOSS":
+			return DataSheet.E_NORMAL_OR_BOSS.MID_FIELD_BOSS;
+		case "BOUNTY_BOSS":
+			return DataSheet.E_NORMAL_OR_BOSS.BOUNTY_BOSS;
+		default:
+			if (bossTypeName.Length > 0)
+				ExceptionLog.LogString(sheetName + " invalid colType: E_NORMAL_OR_BOSS : " + bossTypeName + System.Environment.NewLine);
+			return currentBossType;
+		}
+	}
+
 
 }
